The paper test stops as soon as the HR server has one out-of-paper event. A service that repeated that event at every reading while the paper is still missing would therefore pass. The test should also cover a further reading with the paper unchanged and require that HR still has exactly one event, because repeated events would flood the HR side over a single lack of paper.

The paper test makes the service read the status by setting `AguardaPapel` to `DateTime.MinValue` and then running passes. The first reading gives the service a stored status. After the operator command `SEM_PAPEL`, the second reading finds a difference, and the test waits until `Eventos(antes, 7) == 1`. That is its last check. Its comment says the HR server must see the event once, but the wait is satisfied the moment the first event arrives, so nothing that happens afterwards can make the test fail.

Running more passes at the end would not be enough. The service probably spaces its paper readings with `AguardaPapel`, so passes on their own may never reach another reading, and the count would stay at one for the wrong reason. The wait has to be rewound a third time, and the test has to know that this third reading really finished. The condition for that is already there for the first reading: `AguardaPapel` is above `DateTime.MinValue` again and `TarefaAbstrata` is empty. I put the rewind and that condition together in a fixture method, `LerPapel`, next to the other helpers that run passes, and use it for all three readings. Repeating the two statements in the test would also work, but it would be easy to rewind and forget to wait.

Take a service that reports event 7 at every reading without paper. Under the present lines the count goes from 0 to 1 at the second reading and the test passes. Under the new lines the third reading takes the count to 2, and `Assert.Equal(1, f.Eventos(antes, 7))` fails, showing both numbers. For a service that reports only the change, the count is 1 after the second reading and still 1 after the third, so the test passes.

The event may reach the HR log slightly after the task list empties. For that reason I keep the wait for the first event after the second `LerPapel`, instead of checking the count at once. For the same reason the third reading is followed by one more second of passes before the final count, so a late duplicate has time to appear. `antes` is still taken after the `SEM_PAPEL` command and before the reading that notices it, so both counts cover the same stretch of the log. The second reading now also has to finish, which is slightly stricter than waiting for the event alone.

I leave out what HR should receive when the paper comes back, because nothing in this test says which event that would be, and a guess would pin down behaviour that still has to be checked. The new checks stay inside the existing `try`, so whatever the `finally` does to restore the REP still runs if the third reading fails. The cost is one extra reading and about one second of run time.

@@ -230,6 +230,19 @@
         }
 
         /// <summary>
+        /// One paper reading by the service: its wait is taken as elapsed, and passes run until the
+        /// reading has been made and its task has left the list. False when that does not happen in
+        /// time.
+        /// </summary>
+        public bool LerPapel()
+        {
+            R.AguardaPapel = DateTime.MinValue;
+            // The service sets AguardaPapel again when it takes the reading up, so a value above
+            // MinValue with no task left means this reading is over.
+            return Passar(() => R.AguardaPapel > DateTime.MinValue && R.TarefaAbstrata.Count == 0);
+        }
+
+        /// <summary>
         /// The REP online, synchronised and idle.
         /// </summary>
         public void Pronto()
@@ -436,15 +449,18 @@
             try
             {
                 // The first reading stores the status; the next one compares with it.
-                f.R.AguardaPapel = DateTime.MinValue;
-                // Waits until the first reading has set AguardaPapel, so the SEM_PAPEL reading is
-                // compared with it.
-                Assert.True(f.Passar(() => f.R.AguardaPapel > DateTime.MinValue && f.R.TarefaAbstrata.Count == 0));
+                Assert.True(f.LerPapel());
                 f.Operar("papel", "SEM_PAPEL");
                 int antes = f.Servidor.Linhas;
-                f.R.AguardaPapel = DateTime.MinValue;
+                Assert.True(f.LerPapel());
                 // Event 7 is the paper event the HR server must see once.
                 Assert.True(f.Passar(() => f.Eventos(antes, 7) == 1));
+
+                // Still without paper, a further reading finds no change and sends nothing.
+                Assert.True(f.LerPapel());
+                // A further second of passes would show an event that comes late.
+                f.Passar(() => false, 1);
+                Assert.Equal(1, f.Eventos(antes, 7));
             }
             finally
             {
